When the sequence behind EnumerableByteArrayStream throws partway through, only the Read that hits the failure reports it. If the consumer reads again, the stream can return the remaining buffered bytes and then 0, as if the data had ended normally, or carry on past the array that failed. A truncated stream then passes for a complete one. After such a failure, no later Read should signal a normal end, return a short count or skip ahead. The first exception, and the results for healthy sequences, must stay as they are.

Read asks the enumerator for arrays while the requested count is larger than what the buffer holds. Each non-null array goes into the buffer as a 4-byte length followed by its bytes. When MoveNext returns false the loop breaks, and the caller gets the smaller of the requested count and the buffered count. That makes a short count, and finally 0, the stream's only way of saying that the sequence is over.

The weakness is what happens when MoveNext throws instead of returning false. The exception leaves Read, which is right, but nothing in the stream records that it happened. The bytes framed earlier stay in the buffer, the enumerator field still points at the same object, and the next Read starts the loop as though nothing had gone wrong.

What that next Read finds depends on the kind of enumerator. An iterator method that has thrown is finished, so its MoveNext returns false from then on, and Read takes this for the ordinary end of the sequence. Other enumerators stay usable after an exception. A projection over a list, for example, may simply move to the following element, in which case the array that failed is missing and the stream continues behind the gap.

A concrete case: the source is an iterator that yields an array of 1, 2, 3 and then throws an InvalidOperationException. Read with a count of 10 pulls the first array, which gives 4 + 3 = 7 buffered bytes. Since 10 is still larger than 7, it calls MoveNext again and the exception comes out. If the consumer calls Read with 10 once more, MoveNext now returns false, the loop breaks and 7 bytes come back. The call after that returns 0. From those two results nobody can tell that the source broke.

The second form is worse in one respect. Take three arrays of 3 bytes each, where producing the second one throws but the enumerator can go on. A Read of 100 throws after framing the first array. The next Read of 100 frames the third and returns 14 bytes, made of two well-formed frames. The length prefixes are consistent, so a consumer that parses them has no hint that an array is absent between the two.

So the stream itself has to remember the failure. I keep the exception in a field, sourceFailure, and set it wherever advancing the source or framing the array throws. The original exception is rethrown with a bare throw, so the Read that hits the failure behaves exactly as it does today, with the same type and the same object. Once the field is set, the enumerator is never advanced again.

For later calls I have to choose between refusing every Read and refusing only those that need more data. I prefer the second. The bytes already in the buffer are genuine and in the right order, and a Read that they satisfy completely succeeds today, so there is no reason to take that away. Because the check sits in the step that fetches the next array, it only comes into play when the count exceeds what is buffered, which is precisely when the present code would return a short count or 0.

I also consider handing out the buffered bytes first and throwing only once the buffer is empty. That would turn the first Read in the example from an exception into a return of 7 bytes for a request of 10. The comment in Read promises that a short count appears only once the source is exhausted, and a consumer relying on that promise could stop there and never see the failure. Throwing as soon as the request cannot be met keeps the promise intact.

The repeated report needs an exception type. Throwing the stored object again would reset its stack trace to the later call and hide where the source really broke. An IOException with the stored exception as its inner one avoids that, is what callers of a stream expect from a failing Read, and comes from a namespace the file already imports. The cost is that a consumer catching the original type on a second attempt has to look at InnerException, and I accept that because the first attempt still gives the original type.

With the new lines the first example runs like this. Read with 10 throws the InvalidOperationException as before. Read with 10 again throws an IOException whose inner exception is that same object. Read with 7 returns the 7 framed bytes, since the buffer covers the request, and a Read of 1 after that throws the IOException instead of returning 0. In the second example the repeated Read of 100 throws too, so the third array never gets attached directly behind the first.

Framing belongs inside the protected step along with MoveNext. If the prefix is appended and the body then cannot be, for instance because memory runs out on a very large array, the buffer holds a length with no bytes behind it. Today a further Read could place the next array's frame right there and throw the parsing out of step. With the failure remembered, the lone prefix may still be read, but what follows it is an exception and never the wrong bytes.

Healthy sequences go through the same steps in the same order. A null array is still skipped without a prefix, an empty one still yields its prefix alone, and a false from MoveNext still ends the loop with nothing recorded. I know that the stream is copied whole from a mix of a two-byte array, a null and an empty array, and that gives the same 6 + 4 = 10 bytes. A stream closed after partial reading is untouched as well, since Close needs no knowledge of the failure. A Read with a count of 0 never enters the loop and keeps returning 0, even after a failure.

The comments have to follow the behaviour. The summary at the top should say what happens when the sequence fails, the description of the enumerator should say that it is not advanced after that, and the remark about short counts should state that a failed source does not lead to one. The note about null arrays moves with the framing code it explains.

Tests should use an iterator that yields one array and then throws, and pin down the original exception on the first oversized Read, the IOException with its inner exception on the second, the 7 bytes for an exactly fitting Read and the IOException again afterwards. A second test needs an enumerator that can continue after throwing, and should check that its MoveNext is not called again. An ordinary sequence read to the end, finishing with 0, guards the normal path.

@@ -3,8 +3,10 @@
  * array appears as a 4-byte length prefix from BitConverter (machine byte order) followed by its
  * bytes. Read pulls arrays from the enumerator only until the buffer holds at least the requested
  * count or the sequence ends, then hands out bytes from the front of the buffer and trims them
- * off. Close cancels the shared token source and disposes the enumerator; Position only counts
- * bytes handed out.
+ * off. When the sequence throws, the failure is remembered: bytes framed before it can still be
+ * read, but a Read that needs more than those throws instead of returning a short count or 0.
+ * Close cancels the shared token source and disposes the enumerator; Position only counts bytes
+ * handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Single pass over the source; it is advanced lazily by Read and never reset, so the
-        /// stream cannot be rewound.
+        /// stream cannot be rewound. Once it has failed it is not advanced again.
         /// </summary>
         private readonly IEnumerator<byte[]> sourceData;
         private readonly CancellationTokenSource cancellationTokenSource;
@@ -27,6 +29,11 @@
         /// spanning several arrays.
         /// </summary>
         private readonly IByteBuffer bufferedData = new ListByteBuffer();
+        /// <summary>
+        /// The exception that stopped the source, or null as long as it has not failed. It keeps
+        /// a broken sequence from being mistaken for a finished one by later reads.
+        /// </summary>
+        private Exception sourceFailure;
 
         public EnumerableByteArrayStream(IEnumerable<byte[]> sourceData, CancellationTokenSource cancellationTokenSource)
         {
@@ -53,21 +60,15 @@
             // + 3 = 7 bytes, giving 14, which ends the loop.
             while (count > bufferedData.Count)
             {
-                if (!sourceData.MoveNext())
+                if (!AppendNextArray())
                 {
                     break;
                 }
-                // A null array is skipped entirely and writes no length prefix, so it cannot be
-                // told apart from a missing array.
-                if (sourceData.Current != null)
-                {
-                    bufferedData.Append(BitConverter.GetBytes(sourceData.Current.Length));
-                    bufferedData.Append(sourceData.Current);
-                }
             }
 
             // Returns fewer bytes than requested only once the source is exhausted; 0 then marks
-            // the end of the stream.
+            // the end of the stream. A failed source never leads to a short count, because
+            // AppendNextArray throws whenever more bytes are needed.
             int bytesToRead = Math.Min(count, bufferedData.Count);
 
             bufferedData.CopyTo(buffer, offset, bytesToRead);
@@ -79,6 +80,53 @@
             return bytesToRead;
         }
 
+        /// <summary>
+        /// Advances the source by one array and frames it into the buffer. Returns false when the
+        /// sequence has ended normally; throws when it fails now or has failed before.
+        /// </summary>
+        private bool AppendNextArray()
+        {
+            // A failed enumerator must not be asked again: an iterator method would report a
+            // normal end, and others may carry on behind the array that could not be produced.
+            if (sourceFailure != null)
+            {
+                throw new IOException(
+                    "The source sequence failed during an earlier read, the stream is incomplete",
+                    sourceFailure);
+            }
+
+            try
+            {
+                if (!sourceData.MoveNext())
+                {
+                    return false;
+                }
+
+                AppendFramed(sourceData.Current);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The read that hits the failure passes on the original exception.
+                sourceFailure = exception;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the length prefix and the bytes of one array to the buffer.
+        /// </summary>
+        private void AppendFramed(byte[] array)
+        {
+            // A null array is skipped entirely and writes no length prefix, so it cannot be
+            // told apart from a missing array.
+            if (array != null)
+            {
+                bufferedData.Append(BitConverter.GetBytes(array.Length));
+                bufferedData.Append(array);
+            }
+        }
+
         public override void Close()
         {
             // Closing cancels the shared token source, which signals whoever produces the blocks,
